The permission prompt can be escaped. The dialog is cancelable, so the back key or a tap outside closes it without running either button. When that happens nothing checks the permissions again and the prompt never comes back. The app keeps running without the permissions, even though the prompt is meant to repeat until the check passes and declining is meant to quit. Closing the dialog this way should count as "check again": if the check still fails, the same dialog reappears with the same text, and if it now passes, nothing more is shown.

Today `ShowPermissionDialog` builds an AlertDialog on the UI thread with a positive and a negative button and calls `setCancelable` with true. The comment above that call already says that cancelable means the back key or a tap outside can dismiss the dialog "without running either button listener". That is the gap. The only two ways back into the prompt loop are the two buttons. The positive button leads to the settings screen and then to `SettingCloseListner.onCloseDialog`, which re-checks. The negative button quits. A cancel does neither, so the loop ends quietly with the permissions still missing.

Take a concrete case. A Lua caller passes a message such as "Storage access is needed", okStr "Settings" and closeStr "Quit", and `CheckPermissions` returns false. Under the present lines, pressing back closes the dialog and control returns to nothing. `CheckPermissions` is not called again, no dialog is shown, and the game carries on as if the prompt had been accepted. Under the new lines, pressing back fires an OnCancelListener. It calls `CheckPermissions`, gets false, and calls `ShowPermissionDialog` with the same three strings, so the user sees the same dialog again. If the user had granted the permission some other way in the meantime, the check returns true and nothing more appears.

The first fix the code suggests is to flip `setCancelable` to false. That would close the escape, but it leaves the user with only two choices: open the settings or quit. A user who already granted the permission, for example by returning from the system settings on their own, would have to go through the settings screen again just to get past the dialog. Keeping the dialog cancelable and treating a cancel as "check again" handles both cases. The back key either dismisses the prompt for good because the check now passes, or brings it straight back. It also keeps the existing comment about cancel behaviour true, and I will extend that comment to explain what now happens on cancel.

Android's `DialogInterface$OnCancelListener` has a single method, `onCancel(DialogInterface)`. As an AndroidJavaProxy it maps to a C# `onCancel(AndroidJavaObject)`, the same way the click listeners already map `onClick(AndroidJavaObject, int)`. Android only runs it on an actual cancel: back key, outside touch or an explicit `cancel()`. It does not run when a button click dismisses the dialog. So the positive path still goes to settings and the negative path still quits, and neither one triggers a second re-check or a duplicate dialog.

The new listener needs the same three strings that `SettingCloseListner` and `PositiveButtonListner` already carry as public fields with `string.Empty` defaults. It also needs the same "check, and if false re-show" body that `onCloseDialog` has today. Copying the fields and the body a third time would make three classes that must stay in step by hand. Instead I will introduce a small private abstract base deriving from AndroidJavaProxy. It holds the three fields, takes the Java interface name in a protected constructor, and offers a protected method that runs the check and rebuilds the dialog. `SettingCloseListner`, `PositiveButtonListner` and the new cancel listener derive from it.

The object initializers written as `new PositiveButtonListner() { message = message, okStr = okStr, closeStr = closeStr}` keep compiling, because the fields are still public and only move to the base class. Each derived constructor still passes its own interface name to the base, so the Java side sees exactly the interfaces it sees today. The settings callback interface is unchanged, so whatever Java code calls `onCloseDialog` by that name is unaffected.

`onCloseDialog` keeps its behaviour exactly. It now calls the shared re-check method instead of spelling out the same `if (CheckPermissions() == false)` branch, and its existing comment about closing the loop stays accurate. `NegativeButtonListner` carries no strings and only quits, so I leave it deriving directly from AndroidJavaProxy. Giving it the base would add unused fields for no gain.

Every class involved is private and nested, and the public surface is still `CheckPermissions()` and `ShowPermissionDialog(string, string, string)`. The SLua binding calls exactly those two with the same arguments and gets the same results. Nothing a caller passes today changes meaning, and no Lua-facing name changes. The only behaviour a caller or user notices is that a cancelled prompt comes back while the check fails.

Threading needs a moment's thought. `onCancel` is delivered on the Android UI thread, the thread the dialog was shown from. `ShowPermissionDialog` posts its work through `runOnUiThread`, which runs immediately when it is already on that thread, so the rebuild happens in order after the cancel. This is the same pattern `onCloseDialog` already relies on when it calls back into `ShowPermissionDialog` from a Java callback. `CheckPermissions` creates fresh AndroidJavaClass and AndroidJavaObject handles each time, so calling it from the proxy thread matches what the settings callback already does.

There is one edge case to consider: the dialog reappearing right away could feel like a trap. But the header comment describes the intended contract as a prompt that repeats until the check passes, with quitting as the way to decline. A cancel that restores the prompt matches that contract. A cancel that silently lets the app continue contradicts it. I will update the header comment to say that dismissal runs the same check and may show the dialog again.

The builder gets one more call, `setOnCancelListener`, with an instance initialized from the same `message`, `okStr` and `closeStr` captured by the runnable's closure. Its return value is a Builder, like the existing `setMessage` and `setPositiveButton` calls, so it uses `Call<AndroidJavaObject>` the same way. Like the two button listeners, the new class answers a Java `toString` by returning the C# `ToString`, so logging or inspection on the Java side does not fail on a missing method.

A test on device should pin down four things. Pressing back while the check fails brings back a dialog with identical message and button labels. Pressing back after the permission has been granted leaves no dialog. The negative button still quits without a re-shown dialog. The settings path still re-prompts after `onCloseDialog` when the check fails.

@@ -4,7 +4,9 @@
  * positive button asks the activity to show its settings screen and passes a SettingCloseListner
  * that carries the same message and button labels. When that listener's onCloseDialog runs, it
  * checks again and rebuilds the dialog if the check still fails, so the prompt repeats until the
- * check passes. The negative button quits the application.
+ * check passes. Dismissing the dialog with the back key or a tap outside runs the same check and
+ * shows the dialog again if it still fails, so cancelling does not escape the prompt. The
+ * negative button quits the application.
  */
 using SLua;
 using UnityEngine;
@@ -33,8 +35,11 @@
             AndroidJavaObject builder = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
             builder.Call<AndroidJavaObject>("setMessage", message);
             // Cancelable means the back key or a tap outside can dismiss the dialog without
-            // running either button listener.
+            // running either button listener. The cancel listener treats that as a request to
+            // check again, so dismissing never leaves the app running without the permissions
+            // and without the prompt.
             builder.Call<AndroidJavaObject>("setCancelable", true);
+            builder.Call<AndroidJavaObject>("setOnCancelListener", new CancelListner() { message = message, okStr = okStr, closeStr = closeStr});
             // The listener keeps copies of the three strings so the dialog can be rebuilt with the
             // same text after the settings screen closes.
             builder.Call<AndroidJavaObject>("setPositiveButton", okStr, new PositiveButtonListner() { message = message, okStr = okStr, closeStr = closeStr});
@@ -45,11 +50,36 @@
     }
 
 
-    private class SettingCloseListner : AndroidJavaProxy
+    /// <summary>
+    /// Shared state for every listener that can lead back to the prompt: the dialog text and the
+    /// re-check that rebuilds the dialog while the permissions are still missing.
+    /// </summary>
+    private abstract class PromptListner : AndroidJavaProxy
     {
         public string message = string.Empty;
         public string okStr = string.Empty;
         public string closeStr = string.Empty;
+
+        protected PromptListner(string javaInterface) : base(javaInterface)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the permission check again and rebuilds the dialog with the stored text if it
+        /// still fails. Every path back to the prompt goes through here.
+        /// </summary>
+        protected void ShowAgainIfDenied()
+        {
+            if (CheckPermissions() == false)
+            {
+                ShowPermissionDialog(message, okStr, closeStr);
+            }
+        }
+    }
+
+    private class SettingCloseListner : PromptListner
+    {
 
         /// <summary>
         /// The proxy implements the named Java interface, and Java code reaches onCloseDialog by
@@ -64,18 +94,12 @@
         {
             // Re-showing from here closes the loop of dialog, settings screen and dialog again for
             // as long as the check fails.
-            if (CheckPermissions() == false)
-            {
-                ShowPermissionDialog(message, okStr, closeStr);
-            }
+            ShowAgainIfDenied();
         }
     }
 
-    private class PositiveButtonListner : AndroidJavaProxy
+    private class PositiveButtonListner : PromptListner
     {
-        public string message = string.Empty;
-        public string okStr = string.Empty;
-        public string closeStr = string.Empty;
 
         public PositiveButtonListner() : base("android.content.DialogInterface$OnClickListener")
         {
@@ -99,6 +123,28 @@
 
     }
 
+    /// <summary>
+    /// Handles the dialog being dismissed by the back key or a tap outside, which runs neither
+    /// button listener. It checks again and shows the dialog once more if the check still fails.
+    /// </summary>
+    private class CancelListner : PromptListner
+    {
+        public CancelListner() : base("android.content.DialogInterface$OnCancelListener")
+        {
+
+        }
+
+        public void onCancel(AndroidJavaObject obj)
+        {
+            ShowAgainIfDenied();
+        }
+
+        public string toString()
+        {
+            return ToString();
+        }
+    }
+
     private class NegativeButtonListner : AndroidJavaProxy
     {
         public NegativeButtonListner() : base("android.content.DialogInterface$OnClickListener")
